RowIdentity.Choose repeats the same work for each candidate key. The primary key, each unique constraint and the DDS unique access path each check for empty columns, call Usable, then build an identity with the same column-name projection. Usable also says true for an empty list, so every caller has to remember its own Count > 0 guard, and a new candidate could easily forget it. The summary text also joins the column list in four places. Fold this into one path so each candidate is judged and built the same way. The chosen identity, its explanation text and its short text stay exactly as they are.

Choose walks through three kinds of candidate before it gives up and uses the relative record number. First comes the table's primary key, then each unique constraint, then the keyed access path, but only when it is explicitly unique. Each of the three branches does the same four things. It makes sure the candidate has at least one column. It asks Usable whether every column exists, is not nullable and can serve as a key. It projects the KeyColumn list to column names with Select and ToList. Then it builds a RowIdentity from a kind, those names and a source name. Only the kind and the source name differ between them.

The real trap is in Usable. Its foreach over an empty sequence falls straight through to return true. The comment at its end says so openly: every caller checks Count > 0 first, because otherwise a key with no columns would pass. So the rule that an empty key identifies nothing lives in three places, and each time it is written differently. For the primary key it is the property pattern `primaryKey.Columns is { Count: > 0 }`. In the loop it is a Where filter. For the access path it is `Columns.Count: > 0` inside a larger pattern. Anyone who adds a fourth candidate has to know about that hidden contract. If they miss it, an empty key becomes an identity whose WHERE clause has no conditions at all, and the update and delete SQL would probably go wrong because of it.

I want one private helper, Candidate. It takes the table, the kind, the KeyColumn sequence and the source name. It projects the names once, asks Usable about them, and returns either a finished RowIdentity or null. Each branch of Choose then becomes a pattern test plus `is { } identity`, followed by a return. The empty-key rule moves into Usable itself: it returns false when there are no names. With that, the comment about callers needing their own guard disappears, and so does the comment above the primary key that explains that guard.

Another option is to keep Usable as it is and put the Count check inside Candidate. But then Usable would keep its surprising answer for an empty list, and any future direct caller could trip over it again. The question Usable answers is whether these columns can identify a row, and for an empty set the honest answer is no. I could also build a list of candidates up front and take the first non-null one. That would change when candidates are evaluated, and it would hide the priority order that the comments describe step by step. The sequence of early returns reads better and keeps each comment next to its branch.

Usable changes to take an IReadOnlyList<string> of names instead of the KeyColumn sequence. Candidate already has that list, because it needs the names for Columns anyway. So the projection happens once instead of once for the check and again for the identity, and the list that passes Usable is the very list stored in the identity. FindColumn was already called with key.ColumnName, so calling it with the projected name looks up the same thing. Usable still tests columns in order and still returns false at the first missing, nullable or non-key column.

Null handling has to stay as it is. The primary key branch accepted a null PrimaryKey and a null Columns list, and both fell through. The pattern `primaryKey is { Columns: { } primaryColumns }` keeps both cases. It also narrows primaryKey to non-null, so primaryKey.Name can be read safely. For the access path, the old property pattern failed on a null Columns as well. Putting `Columns: { } accessColumns` into the same pattern, next to `Uniqueness: IndexUniqueness.ExplicitUnique`, keeps that. It also keeps the existing comment true: only ExplicitUnique counts, and any other uniqueness value or a null access path falls through to RRN. The unique-constraint loop never guarded against null columns, so I don't add a guard there. The Where filter goes away, because Candidate rejects empty constraints and the loop moves on just as before.

Take an example. A table has primary key PK1 on a non-nullable integer column ID. Today the pattern sees one column, Usable passes, and the result is PrimaryKey with Columns ["ID"] and SourceName "PK1". With the helper, Candidate projects ["ID"], Usable checks the count and then the column, and the result is the same identity. ToString gives "PrimaryKey: ID" both times.

A second example shows the fallthrough. The primary key is on a nullable column CODE, and unique constraint UQ1 is on a non-nullable NUM. Today the primary key branch fails in Usable, the loop reaches UQ1, and the result is UniqueConstraint with ["NUM"] and SourceName "UQ1". Now Candidate returns null for the primary key because Usable returns false on CODE. The loop then asks Candidate about UQ1 and gets the same identity back. If the table also had a unique constraint with zero columns listed before UQ1, the old Where would skip it. The new Usable returns false for it, so Candidate returns null and the loop continues. Either way UQ1 wins.

The text members repeat themselves too. Explanation calls `string.Join(", ", Columns)` in three of its arms, and ShortText calls it again. A small private JoinedColumns property collapses those calls. Each arm of the switch passes it to Textos.T with the same keys as before: "Ed.Id.LlavePrimaria", "Ed.Id.Unica" with SourceName ?? "?", "Ed.Id.LlaveDds", and "Ed.Id.Rrn" with no argument. ShortText keeps returning "RRN" when UsesRrn is true. The separator stays ", ", so the status bar text and the editor plan notes built from Explanation come out character for character the same.

I keep the fully qualified Core.Localization.Textos.T calls instead of adding a using directive. A using would put name lookup at the mercy of any type called Textos in the enclosing namespaces, and that risk buys nothing here.

The public surface stays the same: Kind, Columns, SourceName, UsesRrn, Explanation, ShortText, RrnColumn and Choose keep their signatures and their results. The diagnostics SQL and EditableRow read UsesRrn and Columns, and they get the same lists. RecordEditorPlan reads Explanation, and the existing tests compare Kind and the comma-joined Columns, so all of them should keep passing unchanged. The RRN fallback at the end of Choose is untouched, and its comment about Columns staying empty and SourceName staying null is still accurate.

The tests should pin down the cases the refactor could quietly break. A primary key with an empty column list must fall through to the next candidate instead of producing an identity with no columns. The same goes for an empty unique constraint that comes before a usable one. An access path whose uniqueness is not ExplicitUnique must still end up as RRN even when its columns are perfect. And a key that names a column the table does not define must be rejected.

@@ -28,17 +28,18 @@
     public string Explanation
         => Kind switch
         {
-            RowIdentityKind.PrimaryKey => Core.Localization.Textos.T("Ed.Id.LlavePrimaria",
-                string.Join(", ", Columns)),
+            RowIdentityKind.PrimaryKey => Core.Localization.Textos.T("Ed.Id.LlavePrimaria", JoinedColumns),
             RowIdentityKind.UniqueConstraint => Core.Localization.Textos.T("Ed.Id.Unica",
-                string.Join(", ", Columns), SourceName ?? "?"),
-            RowIdentityKind.DdsUniqueKey => Core.Localization.Textos.T("Ed.Id.LlaveDds",
-                string.Join(", ", Columns)),
+                JoinedColumns, SourceName ?? "?"),
+            RowIdentityKind.DdsUniqueKey => Core.Localization.Textos.T("Ed.Id.LlaveDds", JoinedColumns),
             _ => Core.Localization.Textos.T("Ed.Id.Rrn")
         };
 
     /// <summary>El texto corto para la barra de estado: las columnas separadas por comas o <c>RRN</c>.</summary>
-    public string ShortText => UsesRrn ? "RRN" : string.Join(", ", Columns);
+    public string ShortText => UsesRrn ? "RRN" : JoinedColumns;
+
+    /// <summary>Las columnas de la identidad separadas por comas.</summary>
+    private string JoinedColumns => string.Join(", ", Columns);
 
     /// <summary>
     ///     Escoge la mejor forma de identificar un renglón. Va de la llave primaria a la
@@ -52,39 +53,23 @@
         // La llave primaria va primero.
         // Si una de sus columnas es nullable sirve de poco.
         var primaryKey = table.PrimaryKey;
-        // The Count > 0 check keeps an empty key from being accepted, since Usable returns true
-        // for no columns.
-        if (primaryKey is not null && primaryKey.Columns is { Count: > 0 } && Usable(table, primaryKey.Columns))
-            return new RowIdentity
-            {
-                Kind = RowIdentityKind.PrimaryKey,
-                Columns = primaryKey.Columns.Select(c => c.ColumnName).ToList(),
-                SourceName = primaryKey.Name
-            };
+        if (primaryKey is { Columns: { } primaryColumns } &&
+            Candidate(table, RowIdentityKind.PrimaryKey, primaryColumns, primaryKey.Name) is { } fromPrimaryKey)
+            return fromPrimaryKey;
 
         // Luego una constraint única: la semántica es la misma que la de una llave primaria.
-        foreach (var unique in table.UniqueConstraints.Where(u => u.Columns.Count > 0))
-            if (Usable(table, unique.Columns))
-                return new RowIdentity
-                {
-                    Kind = RowIdentityKind.UniqueConstraint,
-                    Columns = unique.Columns.Select(c => c.ColumnName).ToList(),
-                    SourceName = unique.Name
-                };
+        foreach (var unique in table.UniqueConstraints)
+            if (Candidate(table, RowIdentityKind.UniqueConstraint, unique.Columns, unique.Name) is { } fromUnique)
+                return fromUnique;
 
         // Un índice único al estilo DDS. Viene después porque *FILE puede tener llaves únicas
         // pero no significa "este renglón identificado por esta columna es único".
         var accessPath = table.KeyedAccessPath;
         // Only ExplicitUnique counts. Any other uniqueness value, or a null access path, falls
         // through to RRN.
-        if (accessPath is { Uniqueness: IndexUniqueness.ExplicitUnique, Columns.Count: > 0 } &&
-            Usable(table, accessPath.Columns))
-            return new RowIdentity
-            {
-                Kind = RowIdentityKind.DdsUniqueKey,
-                Columns = accessPath.Columns.Select(c => c.ColumnName).ToList(),
-                SourceName = accessPath.Name
-            };
+        if (accessPath is { Uniqueness: IndexUniqueness.ExplicitUnique, Columns: { } accessColumns } &&
+            Candidate(table, RowIdentityKind.DdsUniqueKey, accessColumns, accessPath.Name) is { } fromAccessPath)
+            return fromAccessPath;
 
         // Last resort. Columns stays empty and SourceName stays null, so UsesRrn is true and
         // ShortText gives "RRN".
@@ -92,13 +77,29 @@
     }
 
     /// <summary>
-    /// Every column must pass; a single failing column disqualifies the key.
+    ///     Arma la identidad de un candidato, o regresa <c>null</c> si sus columnas no sirven
+    ///     para identificar un renglón.
     /// </summary>
-    private static bool Usable(TableDefinition table, IEnumerable<KeyColumn> columns)
+    private static RowIdentity? Candidate(TableDefinition table, RowIdentityKind kind,
+        IEnumerable<KeyColumn> columns, string? sourceName)
     {
-        foreach (var key in columns)
+        var names = columns.Select(c => c.ColumnName).ToList();
+        if (!Usable(table, names)) return null;
+        return new RowIdentity { Kind = kind, Columns = names, SourceName = sourceName };
+    }
+
+    /// <summary>
+    /// Every column must pass; a single failing column disqualifies the key, and so does a key
+    /// with no columns at all.
+    /// </summary>
+    private static bool Usable(TableDefinition table, IReadOnlyList<string> columnNames)
+    {
+        // A key with no columns puts no condition on the row, so it never identifies one.
+        if (columnNames.Count == 0) return false;
+
+        foreach (var name in columnNames)
         {
-            var column = table.FindColumn(key.ColumnName);
+            var column = table.FindColumn(name);
             // A column the table does not define, or a nullable one, rules out the whole
             // candidate, because a WHERE col = value match never finds a row holding NULL. The
             // caller then moves on to the next candidate.
@@ -107,8 +108,6 @@
             if (!column.TypeInfo.CanBeKey) return false;
         }
 
-        // An empty list also returns true here. That is why every caller checks Count > 0 first;
-        // otherwise a key with no columns would pass.
         return true;
     }
 
